A ScriptPropertyAnimation entry can only drive a plain float field. If the name refers to a property, such as a setter that also refreshes the component, the entry silently does nothing. If it refers to an int, double, long or bool field, SetValue throws on every step, and that stops the whole Animate coroutine for every other entry as well.

Entries should be able to target writable instance properties as well as fields. Curve values should be converted sensibly into int, long, double and bool members. Members of types that cannot be animated should be reported once and skipped instead of breaking the animation. The existing float-field and mColor.a alpha behaviour must stay exactly as it is.

Start resolves each ScriptPropertyAnimationData entry once. It finds the child by path, gets the component of the stored type, caches the UIWidget and calls aType.GetField with the public, non-public, instance and flatten-hierarchy flags. Animate then evaluates the curve at the clip's normalizedTime. If field is not null, it calls field.SetValue(target, animatedValue) with a boxed float. Otherwise, if propertyName is exactly mColor.a and a widget exists, it writes widget.alpha.

That leaves two gaps. First, GetField finds only fields. A member written as a property, which in these UI components is often where the side effects that mark a widget as changed live, is never found. field stays null, and unless the name happens to be mColor.a the entry writes nothing and gives no sign of it. Second, even when a field is found, the value is always a boxed float. FieldInfo.SetValue does not widen or narrow, so an int, double, long or bool field makes SetValue throw ArgumentException. The exception is thrown inside the coroutine, so Unity ends Animate entirely, and every other entry on the same component stops updating too.

Here is a concrete example. Take a curve from (0, 0) to (1, 100) on an int field, and a clip at normalizedTime 0.254. Today the curve gives about 16.08f, SetValue throws, and the animation dies on its first playing step. With the change, the same entry writes the int 16. A float field under the same curve gets about 16.08f now and afterwards, because floats pass through untouched.

The resolution stays in Start, since that is where the file already pays the reflection cost once per entry. After the field lookup fails, I look for a property with the same name and the same binding flags. I need a setter and no index parameters, because an indexer cannot be driven by a single curve value. I scan GetProperties and compare names instead of calling GetProperty. GetProperty throws AmbiguousMatchException when a derived class hides a base property with new, and one oddly declared component should not break Start. I put this in a small static helper next to ChildAtPath so that Start stays readable.

I also record the member's type on the entry in a new non-serialized valueType. The converter needs it, and one value covers both fields and properties. That keeps Animate free of a second type switch. The new property and valueType members sit next to field as runtime caches, so nothing changes in what Unity serializes. Existing scenes and prefabs with saved entries load exactly as before.

Conversion is deliberately narrow: float, double, int, long and bool. Float is returned as is. Double is a plain widening. Int uses Mathf.RoundToInt, and long rounds with Mathf.Round before the cast. Rounding instead of truncating matters because curves rarely land exactly on whole numbers. A value of 2.9999 should give 3, not 2. Bool is true from 0.5 upward, so a step curve from 0 to 1 switches halfway up. I considered Convert.ChangeType as a general fallback. It would accept byte or short members and then throw OverflowException at run time for out-of-range curve values, bringing back the exact coroutine-killing failure I am removing. An explicit whitelist is safer.

When the resolved member has a type outside that list, such as a Color, Vector3 or string, Start logs one Debug.LogWarning naming the member, the component type and the member type. It then clears field, property and valueType, so Animate treats the entry like one that never resolved. This is an intentional behaviour change: today such a member throws once the clip plays and halts every entry. After the change it is skipped, and the remaining entries keep animating. The warning is part of the feature, not general logging, because a silently skipped entry would be as confusing as the existing silent no-op for properties.

The mColor.a path needs care because callers rely on it. The menu scene adds entries on UISprite with the name mColor.a. GetField never matches a dotted name, and no property is named mColor.a either, so field, property and valueType all stay null. Animate then still reaches the alpha branch exactly as before. I do not add dotted member paths. That would resolve mColor.a to the Color field and bypass the widget.alpha setter, which changes what callers get today.

Entries whose path matches no child, like the NoSuchChild and Child/Missing entries the callers add, never enter the resolution block. All cached members stay null, and Animate still writes nothing for them. The test entry that drives cellHeight on UITable resolves to a field, as it does today. If that field is a float, the value passes through unchanged, so the test sees the same numbers as before.

In Animate, I convert once per entry, and only when valueType is set. A non-null field or property always comes with a valueType, because Start sets them together and clears them together. The branch order becomes field, then property, then the mColor.a alpha fallback. Property writes use PropertyInfo.SetValue with a null index array. Setters declared non-public are still reached, because the runtime invokes the setter regardless of its visibility once the PropertyInfo has been obtained with the NonPublic flag.

One thing stays as it is: if GetComponent returns null because the child lacks the named component, SetValue on a null target for an instance member still throws as today. That is a separate concern from member kinds and conversion, and I leave it alone.

Several comments become false and need mending. The file header says the result goes into the field. The Start comment says only fields match, so a property name leaves nothing. The Animate comment says the field must be a float or the call throws. The alpha comment says it is reached whenever the field lookup failed, which now means both lookups. The summary on the data class says it describes one animated field.

A test should pin down five things. A float field still receives the raw curve value. An int member receives the rounded value, for example 16 at normalizedTime 0.254 on the 0-to-100 curve. A writable property is now driven. A bool member flips at 0.5. An entry of an unsupported type logs once and does not stop the other entries. The existing mColor.a case should still set widget alpha.

@@ -4,7 +4,8 @@
  * a curve, a field name and a child path. Start resolves each entry once into a target component,
  * a FieldInfo and an optional UIWidget. The Animate coroutine then runs each fixed-update step
  * while the clip plays, evaluating every curve at the clip's normalized time. It writes the result
- * into the field or, for an mColor.a entry with no field, into the widget alpha.
+ * into the field or writable property, converted to float, double, int, long or bool as the member
+ * requires, or, for an mColor.a entry with no such member, into the widget alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,15 +72,39 @@
 				Type aType = Type.GetType(anim.typeName);
 					
 				anim.target = target.GetComponent(aType);
-				// The widget serves as the alpha fallback; GetField below matches only public or
-				// non-public instance fields, so a property name or a dotted name such as mColor.a
-				// leaves field null.
+				// The widget serves as the alpha fallback; the lookups below match only public or
+				// non-public instance fields and writable, non-indexed properties, so a dotted name
+				// such as mColor.a leaves field and property null.
 				anim.widget = target.GetComponent<UIWidget>();
-				// speed up shortcut to FieldInfo.SetValue()
-				anim.field = aType.GetField(anim.propertyName, BindingFlags.Public
+				BindingFlags memberFlags = BindingFlags.Public
 			                |BindingFlags.NonPublic
 			                |BindingFlags.Instance
-			                |BindingFlags.FlattenHierarchy);
+			                |BindingFlags.FlattenHierarchy;
+				// speed up shortcut to FieldInfo.SetValue() or PropertyInfo.SetValue()
+				anim.field = aType.GetField(anim.propertyName, memberFlags);
+				if(anim.field != null)
+				{
+					anim.valueType = anim.field.FieldType;
+				}
+				else
+				{
+					anim.property = FindWritableProperty(aType, anim.propertyName, memberFlags);
+					if(anim.property != null)
+					{
+						anim.valueType = anim.property.PropertyType;
+					}
+				}
+				
+				// A member whose type a curve value cannot be converted to is skipped instead of
+				// throwing on every step and stopping the other entries.
+				if(anim.valueType != null && !IsAnimatableType(anim.valueType))
+				{
+					Debug.LogWarning("ScriptPropertyAnimation: " + aType.Name + "." + anim.propertyName
+						+ " is of type " + anim.valueType.Name + " and cannot be animated by a curve.");
+					anim.field = null;
+					anim.property = null;
+					anim.valueType = null;
+				}
 			}
 		} 
 		
@@ -107,16 +132,24 @@
 					currentState.normalizedTime
 					);
 			
+				// The curve value is converted to the member's own type, so SetValue always
+				// receives a matching boxed value.
+				object memberValue = anim.valueType != null
+					? ConvertCurveValue(animatedValue, anim.valueType)
+					: null;
+			
+				// Animate Field
+				if ( anim.field != null ) {
+					anim.field.SetValue(anim.target, memberValue);
+				}
 				// Animate Property
-				if ( anim.field != null ) {
-					// SetValue receives a boxed float, so the target field must be a float or the
-					// call throws.
-					anim.field.SetValue(anim.target, animatedValue);
+				else if ( anim.property != null ) {
+					anim.property.SetValue(anim.target, memberValue, null);
 				}
 				// Animate Alpha
 				else if ( anim.propertyName == "mColor.a" && anim.widget != null ) {
-					// Reached only when the field lookup failed, which is always the case for the
-					// dotted name mColor.a.
+					// Reached only when both the field and the property lookup failed, which is
+					// always the case for the dotted name mColor.a.
 					anim.widget.alpha = animatedValue;
 				}
 			}
@@ -150,10 +183,60 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Returns the first property with the given name that has a setter and no index parameters,
+	/// or null. Scanning by name avoids the ambiguity error GetProperty raises when a derived class
+	/// hides a base property.
+	/// </summary>
+	static PropertyInfo FindWritableProperty(Type type, string name, BindingFlags flags)
+	{
+		foreach ( PropertyInfo candidate in type.GetProperties(flags) ) {
+			if ( candidate.Name == name
+				&& candidate.CanWrite
+				&& candidate.GetIndexParameters().Length == 0 ) {
+				return candidate;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// True for the member types a curve value can be converted to.
+	/// </summary>
+	static bool IsAnimatableType(Type valueType)
+	{
+		return valueType == typeof(float)
+			|| valueType == typeof(double)
+			|| valueType == typeof(int)
+			|| valueType == typeof(long)
+			|| valueType == typeof(bool);
+	}
+	
+	/// <summary>
+	/// Converts a curve value to the member type: floats pass through, doubles widen, integers
+	/// round to the nearest whole number and bools are true from 0.5 upward.
+	/// </summary>
+	static object ConvertCurveValue(float value, Type valueType)
+	{
+		if ( valueType == typeof(double) ) {
+			return (double)value;
+		}
+		if ( valueType == typeof(int) ) {
+			return Mathf.RoundToInt(value);
+		}
+		if ( valueType == typeof(long) ) {
+			return (long)Mathf.Round(value);
+		}
+		if ( valueType == typeof(bool) ) {
+			return value >= 0.5f;
+		}
+		return value;
+	}
 }
 
 /// <summary>
-/// Serialized description of one animated field; the NonSerialized members are a runtime cache
+/// Serialized description of one animated field or property; the NonSerialized members are a runtime cache
 /// filled in Start and stay null until then.
 /// </summary>
 [Serializable]
@@ -171,5 +254,11 @@
 	public FieldInfo field;
 	
 	[NonSerialized]
+	public PropertyInfo property;
+	
+	[NonSerialized]
+	public Type valueType;
+	
+	[NonSerialized]
 	public UIWidget widget;
 }
